The tinted placeholder icons tell their states apart by colour alone. An error message and a question message draw the same dot, the four connection states share one dot as well, and the two humidity alarms are the normal drop in another tint. Anyone who cannot separate red from green, or who looks at a greyscale print, cannot read the state. Each tinted icon should carry a distinct form within its family at both sizes, with its present colour and outline kept. The untinted icons should look as they do today, and existing code should not need to change.

The tinted icons in this file exist to report a state, yet most of them report it through the brush key and nothing else. HumidityOrange and HumidityRed hand a key to the Humidity constructor, which always passes PlaceholderShapes.Drop. ConnectionStatusBlue, ConnectionStatusGreen and ConnectionStatusRed do the same against a constructor that always passes PlaceholderShapes.Dot. Take the tint away and every member of a family is the same picture.

The Messages family already has a constructor that takes a shape, but it gains less from it than it could. MessageError and MessageQuestion both pass Dot, one with UI.BrushesRed and the other with UI.BrushesBlue. Only MessageWarning has an outline of its own. The overlap also runs across families: MessageQuestion and ConnectionStatusBlue get the same shape and the same key, so they are identical today.

This matters because of where the icons end up. The calibration program keeps ConnectionStatusRed as its faulty icon, ConnectionStatusGreen as its OK icon and ConnectionStatusBlue as its ready icon, and its interaction service returns the message icons by kind. Red against green is the pair that colour-blind users most often confuse, and here it separates faulty from OK.

I want each state to have a form as well as a tint. The connection dot gets a ring for blue, a tick for green and a cross for red. The error dot gets the cross, the question dot a question mark and the warning triangle an exclamation mark. The humidity drop gets one bar for orange and two for red, so the count rises with the alarm. ConnectionStatusWhite, Humidity and Messages stay unmarked, because they are the neutral members that the others are read against.

The obvious alternative is an entirely different outline for each state, the way MessageWarning has a triangle. I decide against it because the outline tells the user which family the icon belongs to: a drop is humidity whatever its level. Marks inside the outline keep that reading and add the state on top. They also leave the silhouettes where they are, so nothing that lines up around these icons has to move.

A second alternative is to draw the mark as a separate entry with its own brush. The presenter receives four parallel lists keyed by Names, and the frames at index 0 and 2 alternate with the visible shapes at index 1 and 3. A fifth and sixth entry would need new state names, and I would have to check how IconPresenter matches names to entries. It would also force a choice of mark colour that works on every background. Cutting the mark out of the shape avoids both questions, since the background simply shows through.

The cut-out relies on the fill rule. WPF path data uses even-odd unless it starts with F1, so a closed figure lying wholly inside another one becomes a hole. I therefore keep every mark strictly inside its outline and keep the figures of one mark from overlapping each other. I assume IconPresenter parses the strings as ordinary path data with that default, which is probably so but still has to be checked on screen.

MessageWarning shows the effect in values. Today its entry at index 1 is M16,4L29,27 3,27z, a solid triangle, and the point (16,16) lies inside one figure and is painted. With the mark the same entry becomes that text followed by M15,12L17,12 17,20 15,20z and M15,22L17,22 17,24 15,24z. The point (16,16) now lies inside the triangle and inside the bar, so even-odd leaves it empty, while (12,24) is still in the triangle alone and stays painted.

The red and green connection icons make the second example. At present both pass Dot, and their lists differ only where Fills puts UI.BrushesRed or UI.BrushesGreen. Afterwards the green one ends its full-size entry with the tick that starts at M10.5,16, and the red one ends its entry with the cross that starts at M12,10.5. The path data then differs even if both are painted with one brush.

The compact size needs the same care, because its shape occupies the smaller frame from 48 to 64 across and 8 to 24 down. The dot marks are the full-size ones halved about the centre, so the cross there runs from 53.25 to 58.75. The exclamation bar is one unit wide at that size. That is thin, but a thicker one would crowd the triangle, and the tint still helps anyone who can see it.

To build these I add a small helper, Marked, that takes a shape list and a mark for each size. It appends the marks to entries 1 and 3 and copies entries 0 and 2, so the frames come through untouched. It returns a new list and leaves the one it receives alone. Defining the marked shapes in terms of Drop, Dot and Warning means a later correction to an outline reaches its variants without being copied by hand.

Humidity and ConnectionStatusWhite need a way to accept a shape, which Messages already has. I give both a protected constructor with the same parameter order, shape first and then fill. The existing protected constructors that take only a key stay and forward to the new ones with the plain shape, because the classes are public and a subclass in another program may be calling them. The public parameterless constructors keep their signatures, so code that creates these icons compiles as before.

Several comments stop being true and have to follow. The header says that only the brush key changes between tinted variants, the Humidity summary speaks of a single protected constructor reached with a key, and the Messages summary contrasts itself with Humidity and says that two of its variants draw a bare Dot. I also widen the remark about one simple shape at each size, since a marked shape is more than that.

A test should pin the meaning rather than the coordinates. Within each family, the path entries at index 1 should all differ, and so should those at index 3, regardless of the brush keys. Each marked entry should begin with the text of its plain shape, and the frames should equal the plain ones. Parsing the data and asking whether (16,16) is filled would confirm the cut-out for MessageWarning and the cross, and a look at both sizes on screen should settle whether the marks are legible.

@@ -3,7 +3,8 @@
  * state names, path data, brush keys and opacities. Each list has one entry per name in Names.
  * Index 0 and 2 carry a frame at opacity 0 with the default brush, and index 1 and 3 carry the
  * visible shape at opacity 1 with the class's tint. Tinted variants derive from a base whose
- * protected constructor takes the brush key, so only that key changes between them.
+ * protected constructor takes a shape and the brush key. Each variant cuts its own mark out of the
+ * shape, so the variants of one base can be told apart without seeing the colour.
  */
 using System.Collections.Generic;
 
@@ -11,48 +12,64 @@
 {
   // Plain placeholders for icons that the capture and analysis programs name and this library does
   // not hold: the usual invisible frames with one simple shape at each size, tinted like their names.
+  // Where the tint stands for a state, a mark inside the shape says the same thing again.
 
   public class Humidity : IconPresenter
   {
     /// <summary>
-    /// The public constructor supplies the default brush. HumidityOrange and HumidityRed reach the
-    /// protected constructor with their own key.
+    /// The public constructor supplies the default brush and the plain drop. HumidityOrange and
+    /// HumidityRed reach the protected constructor with their own key and a drop that carries one
+    /// bar or two, the count rising with the alarm.
     /// </summary>
     public Humidity() : this("UI.BrushesDefault") { }
 
-    protected Humidity(string fill) : base(PlaceholderShapes.Names, PlaceholderShapes.Drop, PlaceholderShapes.Fills(fill), PlaceholderShapes.Opacities) { }
+    /// <summary>
+    /// Keeps the plain drop and changes the tint only.
+    /// </summary>
+    protected Humidity(string fill) : this(PlaceholderShapes.Drop, fill) { }
+
+    protected Humidity(List<string> shape, string fill) : base(PlaceholderShapes.Names, shape, PlaceholderShapes.Fills(fill), PlaceholderShapes.Opacities) { }
   }
 
   public class HumidityOrange : Humidity
   {
-    public HumidityOrange() : base("UI.BrushesOrange") { }
+    public HumidityOrange() : base(PlaceholderShapes.DropOneBar, "UI.BrushesOrange") { }
   }
 
   public class HumidityRed : Humidity
   {
-    public HumidityRed() : base("UI.BrushesRed") { }
+    public HumidityRed() : base(PlaceholderShapes.DropTwoBars, "UI.BrushesRed") { }
   }
 
   public class ConnectionStatusWhite : IconPresenter
   {
+    /// <summary>
+    /// White is the plain dot. The other states open it to a ring for blue, a tick for green and a
+    /// cross for red.
+    /// </summary>
     public ConnectionStatusWhite() : this("UI.BrushesDefault") { }
 
-    protected ConnectionStatusWhite(string fill) : base(PlaceholderShapes.Names, PlaceholderShapes.Dot, PlaceholderShapes.Fills(fill), PlaceholderShapes.Opacities) { }
+    /// <summary>
+    /// Keeps the plain dot and changes the tint only.
+    /// </summary>
+    protected ConnectionStatusWhite(string fill) : this(PlaceholderShapes.Dot, fill) { }
+
+    protected ConnectionStatusWhite(List<string> shape, string fill) : base(PlaceholderShapes.Names, shape, PlaceholderShapes.Fills(fill), PlaceholderShapes.Opacities) { }
   }
 
   public class ConnectionStatusBlue : ConnectionStatusWhite
   {
-    public ConnectionStatusBlue() : base("UI.BrushesBlue") { }
+    public ConnectionStatusBlue() : base(PlaceholderShapes.DotRing, "UI.BrushesBlue") { }
   }
 
   public class ConnectionStatusGreen : ConnectionStatusWhite
   {
-    public ConnectionStatusGreen() : base("UI.BrushesGreen") { }
+    public ConnectionStatusGreen() : base(PlaceholderShapes.DotTick, "UI.BrushesGreen") { }
   }
 
   public class ConnectionStatusRed : ConnectionStatusWhite
   {
-    public ConnectionStatusRed() : base("UI.BrushesRed") { }
+    public ConnectionStatusRed() : base(PlaceholderShapes.DotCross, "UI.BrushesRed") { }
   }
 
   public class WeatherStationWhite : IconPresenter
@@ -68,8 +85,9 @@
   public class Messages : IconPresenter
   {
     /// <summary>
-    /// Unlike Humidity, the protected constructor also takes the shape. MessageError and
-    /// MessageQuestion draw a Dot and MessageWarning a Warning shape, not the Bubble.
+    /// Unlike Humidity, the variants do not keep the outline of their base, so the shape must always
+    /// be given. MessageError draws a dot with a cross, MessageQuestion a dot with a question mark
+    /// and MessageWarning a triangle with an exclamation mark, not the Bubble.
     /// </summary>
     public Messages() : this(PlaceholderShapes.Bubble, "UI.BrushesDefault") { }
 
@@ -78,17 +96,17 @@
 
   public class MessageError : Messages
   {
-    public MessageError() : base(PlaceholderShapes.Dot, "UI.BrushesRed") { }
+    public MessageError() : base(PlaceholderShapes.DotCross, "UI.BrushesRed") { }
   }
 
   public class MessageQuestion : Messages
   {
-    public MessageQuestion() : base(PlaceholderShapes.Dot, "UI.BrushesBlue") { }
+    public MessageQuestion() : base(PlaceholderShapes.DotQuestion, "UI.BrushesBlue") { }
   }
 
   public class MessageWarning : Messages
   {
-    public MessageWarning() : base(PlaceholderShapes.Warning, "UI.BrushesOrange") { }
+    public MessageWarning() : base(PlaceholderShapes.WarningExclamation, "UI.BrushesOrange") { }
   }
 
   internal static class PlaceholderShapes
@@ -118,6 +136,25 @@
     internal static List<string> Warning => Shape("M16,4L29,27 3,27z", "M56,9L63,22 49,22z");
 
     /// <summary>
+    /// The marked shapes start here. Every mark is made of closed figures that lie wholly inside the
+    /// outline and do not overlap each other. Under the even-odd rule, the default for path data,
+    /// they come out as holes, so a mark needs no brush of its own.
+    /// </summary>
+    internal static List<string> DropOneBar => Marked(Drop, "M11,17L21,17 21,19 11,19z", "M53.5,16.5L58.5,16.5 58.5,17.5 53.5,17.5z");
+
+    internal static List<string> DropTwoBars => Marked(Drop, "M11,15L21,15 21,17 11,17z M11,19L21,19 21,21 11,21z", "M53.5,15L58.5,15 58.5,16 53.5,16z M53.5,18L58.5,18 58.5,19 53.5,19z");
+
+    internal static List<string> DotRing => Marked(Dot, "M16,10A6,6 0 1 1 15.9,10z", "M56,13A3,3 0 1 1 55.9,13z");
+
+    internal static List<string> DotTick => Marked(Dot, "M10.5,16L12,14.5 14.5,17 20,11.5 21.5,13 14.5,20z", "M53.25,16L54,15.25 55.25,16.5 58,13.75 58.75,14.5 55.25,18z");
+
+    internal static List<string> DotCross => Marked(Dot, "M12,10.5L16,14.5 20,10.5 21.5,12 17.5,16 21.5,20 20,21.5 16,17.5 12,21.5 10.5,20 14.5,16 10.5,12z", "M54,13.25L56,15.25 58,13.25 58.75,14 56.75,16 58.75,18 58,18.75 56,16.75 54,18.75 53.25,18 55.25,16 53.25,14z");
+
+    internal static List<string> DotQuestion => Marked(Dot, "M12,11L20,11 20,17 17,17 17,19 15,19 15,15 18,15 18,13 12,13z M15,20.5L17,20.5 17,22.5 15,22.5z", "M54,13.5L58,13.5 58,16.5 56.5,16.5 56.5,17.5 55.5,17.5 55.5,15.5 57,15.5 57,14.5 54,14.5z M55.5,18.25L56.5,18.25 56.5,19.25 55.5,19.25z");
+
+    internal static List<string> WarningExclamation => Marked(Warning, "M15,12L17,12 17,20 15,20z M15,22L17,22 17,24 15,24z", "M55.5,13.5L56.5,13.5 56.5,18 55.5,18z M55.5,19L56.5,19 56.5,20 55.5,20z");
+
+    /// <summary>
     /// The frames keep the default brush and only the shapes take the given key, so
     /// Fills("UI.BrushesRed") gives default, red, default, red.
     /// </summary>
@@ -128,5 +165,17 @@
     /// match Default0, Default1, Compact0, Compact1 in Names.
     /// </summary>
     private static List<string> Shape(string full, string compact) => new List<string> { "M32,32L0,32 0,0 32,0 32,32z", full, "M64,24L48,24 48,8 64,8 64,24z", compact };
+
+    /// <summary>
+    /// Appends a mark to the visible entries of a shape, the full one at index 1 and the compact one
+    /// at index 3, and copies the frames as they are. The given list is left unchanged.
+    /// </summary>
+    private static List<string> Marked(List<string> shape, string full, string compact) => new List<string>
+    {
+      shape[0],
+      shape[1] + " " + full,
+      shape[2],
+      shape[3] + " " + compact
+    };
   }
 }
